The marking code table is eighteen hand-typed lines, each with its own magic number. The numbers follow a clear pattern: a fixed base, one value for the yes/no flag, one for the vertical position and one for the horizontal position. That pattern is written down nowhere, so a mistyped code cannot be spotted by reading. The key order is also spelled out separately in the table and in the lookup, so the two can drift apart. The table should come from the per-component values, with the key built in one place. Every text element must get exactly the code it gets today.

The constructor fills `_positionBits` with eighteen `Add` calls. Each call formats a yes/no value, a vertical position and a horizontal position into a string key and pairs it with a literal integer. `CalculateNumber` then rebuilds the same kind of key from the properties of a `BTLxXml.TextType` and looks it up. It falls back to 197, and it returns 1093 straight away when `RotatedAsOverllaping` is set.

The literals have a structure. Every No entry is one less than the matching Yes entry. Top, Center and Bottom differ by 2, 4 and 8. Left, Center and Right differ by 16, 32 and 64. Everything sits on a base of 128. No/Top/Left is 128|2|16 = 146, and Yes/Top/Left is 147. No/Bottom/Right is 128|8|64 = 200. Yes/Center/Right is 128|1|4|64 = 197. The code says none of this. A reader has to work out eighteen numbers by hand to confirm that none was mistyped, and adding a position would mean writing more literals with no rule to check them against.

The second weakness is the key format. The field's doc comment warns that `CalculateNumber` must build its key in the same yes/no, vertical, horizontal order as the constructor. That order is written out twice, in eighteen interpolated strings and again in the lookup. Nothing but the comment ties them together.

My plan has two parts. First, three small static tables map each enum value of `BtlMarkingTextYesNo`, `BtlMarkingVerticalPosition` and `BtlMarkingHorizontalPosition` to its bit, and a base constant holds 128. Second, a nested loop over those tables fills `_positionBits` by OR-ing the base with the three bits. A single private static helper formats the key, and both the constructor and `CalculateNumber` call it. The helper takes `object` parameters because the `TextType` properties may well be of their own generated types rather than these enums. What matters is only that each argument formats to the same text as before. Passing it through `object` leaves interpolation producing the same strings, since an enum formats the same boxed or not.

I considered looping over `Enum.GetValues` for each enum instead of explicit tables. I rejected it because I don't know whether these enums have members beyond the ones used here. Today the table has exactly eighteen entries, so an extra member would add keys, and codes, that do not exist today. Explicit per-component tables keep the set of combinations fixed and keep each bit next to its enum name. That is the part a reader actually needs. I also keep the string-keyed dictionary rather than switching to a tuple or enum key. The lookup side formats properties whose type probably differs from these enums, so the string form is the bridge between the two and has to stay.

The two standalone literals in `CalculateNumber` get names as well. The default 197 becomes a named default. The 1093 returned for rotated overlapping text becomes a named rotated code. I leave it as its literal value rather than deriving it. It does share the yes, center and right bits with 197, but with 1024 in place of the base bit, and building it from parts would suggest a rule the code does not otherwise state. The try/catch, the fallback and the early return for rotated text stay exactly as they are.

For edge cases, `Dictionary.Add` still throws on a duplicate key, so a repeated entry in a component table would surface at construction just as a repeated line does now. The nested loop visits each combination of component entries exactly once, so the result is the same eighteen keys. Iteration order does not matter because the table is only used for lookup. A null `txt` still throws inside the try and yields 197. A property value that formats to an unknown name still misses and yields 197.

Checking examples against the new lines: Yes/Top/Left builds 128|1|2|16 = 147, the same as today's literal. No/Bottom/Right builds 128|0|8|64 = 200, also unchanged. A text with `RotatedAsOverllaping` set still returns 1093 before any key is built. A text whose key is absent returns 197 as before. The CalculateNumber doc examples stay true. I also rewrite the field's doc comment and the constructor comment so they describe the shared key helper and the bit composition instead of warning about a manual ordering.

A test should check all eighteen combinations against today's literal values, so it proves the derived table is identical. It should also check that rotated text yields 1093 whatever its positions, and that a null argument yields 197.

@@ -13,34 +13,47 @@
     {
         /// <summary>
         /// The key is the string forms of the three enum values joined in yes/no, vertical,
-        /// horizontal order. CalculateNumber must build its key in that same order, or every lookup
-        /// misses.
+        /// horizontal order. Both the constructor and CalculateNumber build it through BuildKey,
+        /// so the order is defined in one place.
         /// </summary>
         Dictionary<string, int> _positionBits;
+
+        const int BaseBit = 128;
+        const int DefaultNumber = 197;
+        const int RotatedAsOverlappingNumber = 1093;
+
+        static readonly Dictionary<BtlMarkingTextYesNo, int> TextYesNoBits = new Dictionary<BtlMarkingTextYesNo, int>
+        {
+            { BtlMarkingTextYesNo.Yes, 1 },
+            { BtlMarkingTextYesNo.No, 0 }
+        };
+
+        static readonly Dictionary<BtlMarkingVerticalPosition, int> VerticalPositionBits = new Dictionary<BtlMarkingVerticalPosition, int>
+        {
+            { BtlMarkingVerticalPosition.Top, 2 },
+            { BtlMarkingVerticalPosition.Center, 4 },
+            { BtlMarkingVerticalPosition.Bottom, 8 }
+        };
+
+        static readonly Dictionary<BtlMarkingHorizontalPosition, int> HorizontalPositionBits = new Dictionary<BtlMarkingHorizontalPosition, int>
+        {
+            { BtlMarkingHorizontalPosition.Left, 16 },
+            { BtlMarkingHorizontalPosition.Center, 32 },
+            { BtlMarkingHorizontalPosition.Right, 64 }
+        };
+
         public MarkingTextPositionAndAlignmentProvider()
         {
             // The table holds all eighteen combinations of two yes/no values, three vertical
-            // positions and three horizontal positions. Dictionary.Add throws on a duplicate key,
-            // so each combination can appear only once.
+            // positions and three horizontal positions. Each code is the base bit combined with
+            // one bit per component. Dictionary.Add throws on a duplicate key, so each
+            // combination can appear only once.
             _positionBits = new Dictionary<string, int>();
-            this._positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Left}", 147);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Center}", 163);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Right}", 195);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Left}", 149);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Center}", 165);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Right}", 197);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Left}", 153);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Center}", 169);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Right}", 201);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Left}", 146);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Center}", 162);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Right}", 194);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Left}", 148);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Center}", 164);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Center}{BtlMarkingHorizontalPosition.Right}", 196);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Left}", 152);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Center}", 168);
-            this._positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Right}", 200);
+            foreach (var yesNo in TextYesNoBits)
+                foreach (var vertical in VerticalPositionBits)
+                    foreach (var horizontal in HorizontalPositionBits)
+                        this._positionBits.Add(BuildKey(yesNo.Key, vertical.Key, horizontal.Key),
+                            BaseBit | yesNo.Value | vertical.Value | horizontal.Value);
         }
 
         /// <summary>
@@ -51,15 +64,15 @@
         {
             // The default 197 is the same as the Yes/Center/Right entry. It is returned when the
             // key is absent or when any exception is swallowed below, such as a null txt.
-            int retVal = 197;
+            int retVal = DefaultNumber;
             try
             {
                 // This check runs before the table lookup, so the rotation flag overrides all
                 // three position settings.
-                if (txt.RotatedAsOverllaping) return 1093;
+                if (txt.RotatedAsOverllaping) return RotatedAsOverlappingNumber;
                 // The key matches only when these properties format to the same text as the enum
                 // names used in the constructor.
-                string key = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
+                string key = BuildKey(txt.TextYesNo, txt.VerticalPosition, txt.HorizontalPosition);
                 if (_positionBits.ContainsKey(key))
                     retVal = _positionBits[key];
             }
@@ -70,6 +83,11 @@
 
             return retVal;
         }
+
+        private static string BuildKey(object yesNo, object vertical, object horizontal)
+        {
+            return $"{yesNo}{vertical}{horizontal}";
+        }
         
     }
 }
